When entries are requested for TEA0651 printing, those whose value is not among the permitted C2 values are silently left out, and the calling code has no way to find out which ones. After a selection is made, callers should be able to ask which column and value pairs were left out, in the order requested, so the user can be told. What gets printed must not change.

SetSelectedItems walks the requested column names and values side by side and keeps a pair only when its value is found in KZYUZO1_OK_C2_List. A pair that fails the check falls through the if with nothing recorded. The method returns void and the list of permitted values is private, so a caller that asks for several entries and gets fewer back on paper cannot tell from this class which ones are missing, or whether the filter caused it.

The loop is the only point where the decision is made, so that is where I want to record it. Making KZYUZO1_OK_C2_List public would also let a caller work out the answer, but it would then have to repeat the same comparison, and the two could drift apart. Changing the return type is not open to me, because the method is an override. Throwing on a dropped pair would turn what is now an ordinary filter into a failure. A read-only property, ExcludedItems, leaves existing callers alone and serves those who want to know.

I keep the column name together with the value, because the request is made of pairs and the same number under two different columns would be ambiguous on its own. KeyValuePair<string, int> covers this and comes from System.Collections.Generic, which the file's generic lists already rely on. Suppose the columns are "C2" and "C2", the values are 3 and 7, and only 7 is permitted. Today the kept lists end up with "C2" and 7, and the 3 disappears. With the new lines the kept lists are identical, and ExcludedItems holds one pair, "C2" with 3. If the values are 3 and 4 and neither is permitted, the kept lists are empty as they are now, and ExcludedItems holds both pairs, 3 first. A caller can compare its count with the number requested to see that nothing passed the filter.

The result has to describe the latest call only. I assign a fresh list at the start of each SetSelectedItems call instead of clearing the old one, so a collection that a caller fetched earlier keeps its contents and does not change underneath it. Before the first call the property returns an empty collection, never null. It hands out a read-only wrapper, so outside code cannot alter the record. The one thing I still have to check is that SozokuPrintClass has no member called ExcludedItems already; it probably does not.

A test should pin down the mixed case above, with both the kept pair and the excluded pair checked. It should also cover a request where every value is permitted, giving an empty ExcludedItems, and one where none is, giving all pairs in request order. Finally, two calls in a row on one instance should show that the second result carries nothing over from the first, and that a collection read after the first call is unchanged.

@@ -17,6 +17,21 @@
     class PrintTEA065 : SozokuPrintClass
     {
         private List<int> KZYUZO1_OK_C2_List = new List<int>();
+
+        // Pairs dropped by the latest SetSelectedItems call, in the order they were requested.
+        private List<KeyValuePair<string, int>> excludedItems = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// 印刷対象外となった列名と値の組
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest SetSelectedItems call only, and is empty before the first one.
+        /// A collection obtained earlier is not changed by a later call.
+        /// </remarks>
+        public IList<KeyValuePair<string, int>> ExcludedItems
+        {
+            get { return excludedItems.AsReadOnly(); }
+        }
 
         public PrintTEA065(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -42,14 +57,21 @@
             List<string> OK_C2_ColName = new List<string>();
             List<int> OK_C2_Value = new List<int>();
 
+            // A new list, not Clear(), so that a collection already handed out stays as it was.
+            excludedItems = new List<KeyValuePair<string, int>>();
+
             for (int i = 0; i < columnNameList_.Count; i++)
             {
                 // Pairs are kept or dropped together, in order: values [3, 7] with only 7 in the
-                // list pass just the second pair.
+                // list pass just the second pair, and the first goes to ExcludedItems.
                 if (KZYUZO1_OK_C2_List.IndexOf(valueList_[i]) > -1)
                 {
                     OK_C2_ColName.Add(columnNameList_[i]);
                     OK_C2_Value.Add(valueList_[i]);
+                }
+                else
+                {
+                    excludedItems.Add(new KeyValuePair<string, int>(columnNameList_[i], valueList_[i]));
                 }
             }
 
